The baking stage of the cake step only works for one fixed case. The bake is locked to 30 seconds, and the digital clock drops the leading zero, so it reads "00:1" and could never show a bake of a minute or more properly. Designers should be able to set the bake length per scene, with 30 seconds remaining the default, and see a proper minutes-and-seconds clock. Repeats must also be harmless: starting the oven again should not start a second bake or advance the objectives, and later pan items should not release the pan again.

The bake is a chain of one-second Invoke calls. Each tick adds one to time, writes "00:" followed by the raw number to the clock, and compares time with the literal 30. Below 30 it schedules the next tick; otherwise the same method hides the clock, shows the plate and bottle, moves the camera target and advances the objective. So the length, the clock format and the handover to the next stage are all tied together in one method that can only describe this one bake.

The format is wrong even for the existing length. The first tick writes "00:1", and the reading only gains its second digit on the tenth. The text set when the oven starts is "00:00", so the clock visibly loses a character after one second. And because the minutes part is a literal, simply raising the limit to 90 would give "00:60" and finally "00:90". Making the length adjustable without fixing the clock would replace one awkwardness with another, so the two belong together.

For the length I want a public field with an initial value of 30, because the class already exposes its scene settings that way and designers will look for it in the inspector. A scene saved before the field exists has no stored value for it, so it takes the initializer and bakes for 30 seconds as it does today. A method parameter on OnOven would be the alternative, but it would push a design setting onto whoever triggers the oven and change a signature that other code probably relies on.

A Range from 1 to 3599 on that field keeps the inspector to sensible values. The lower end matters because the tick increments before it compares: a length of 0 would still run one tick and show one second, so 1 is the smallest value that means what it says. The upper end keeps the clock just under an hour, at 59:59. The attribute only constrains the inspector, not code, but a zero or negative value set from code merely ends the bake on the first tick.

The clock text comes from integer division and remainder by 60, each formatted with "00". With the default length, the first tick gives 0 and 1, so the clock shows "00:01" where it shows "00:1" now. The thirtieth gives "00:30", identical to today. With a length of 90, tick 60 shows "01:00" and tick 90 shows "01:30", after which 90 < 90 is false and the bake ends. I keep the strict comparison, so a bake of n seconds has exactly n ticks.

The starting text can use the same formatting. When the oven is started, time is still 0, which gives "00:00", the same string as the literal it replaces. One place then decides how the clock looks, and the opening reading cannot drift away from the later ones.

Next is the question of repeats. OnOven has no memory of having run. It untags the oven, which probably stops the usual tap from reaching it again, but that depends on the caller checking the tag; the method itself accepts any call. A second call during a bake would advance the objective once more and schedule a second tick chain on the same counter. The clock would then gain two per second, and the two chains would both reach the end branch: one arrives at 30 and finishes, and the other wakes, makes it 31 and finishes again.

A second call after the bake is no better. time is never reset, so it stands at 30, the next tick writes "00:31", and the finish runs at once, moving the objectives on two more times in all. Resetting the counter would make that a genuine second bake, but nothing in this step suggests it is meant to be repeated: its end hands over to layering. I prefer a flag that is set on the first call and makes every later one return before doing anything.

Relying on CancelInvoke in OnOven instead would remove the doubled chain, but it would restart the current one-second wait of the bake and still call NextObjective again. The flag check has to sit above that objective call, since the objective is the part a player would feel most: skipping ahead puts the instructions out of step with the scene.

The pan has the same weakness. The check for all three ingredients stands after the item handling, and the flags stay true once set, so any later call runs the block again, whether it carries a repeated Egg or a name nothing recognises. That tags the pan "PickupItem" again and switches its BoxCollider off and on. With a fixed short bake this has a small window; with a bake of several minutes there is far more time for a late item to make the pan something to pick up while it should be left alone. A second flag, set the first time the condition holds, closes that.

I keep the two flags separate and do not fold them into one stage value. A single stage would make the pan's release depend on whether the oven has been started, and today the two methods have no such link. If some scene starts the oven by another route before the ingredients are complete, the pan should still be released when the last one arrives. Independent flags keep that, and they only block the second occurrence of each thing.

With the tick method reduced to counting, the end of the bake deserves its own method. Its calls keep their order: clock and oven child off, plate and bottle on, camera target, bottleSelected cleared, objective, then the looped sound stopped. The clock sprite and the oven's first child are switched on as a pair at the start and off as a pair at the end, so one small helper taking a bool covers both. The header comment has to follow as well, since it promises a 30-second count-up.

I stay with Invoke and do not move to a coroutine, even though a loop might read more naturally. A coroutine stops when its GameObject is deactivated, whereas a pending Invoke still fires, and I would have to check whether any scene deactivates this object mid-bake. The scheduling is not what is wrong here, so changing it would add a risk for no visible gain.

A test should pin the default run first: readings from "00:00" through "00:01" to "00:30", one finish, and two objective advances in total. A 90-second run should pass through "00:59", "01:00" and "01:30". Calling OnOven twice in a row, and once more after the finish, should leave the objective count and the clock unaffected. Finally, after the third ingredient, I would change the pan's tag by hand, send Egg again and an unknown name, and check that the tag stays as set. A length of 1 is worth one case too, since it must finish on its first tick.

@@ -1,9 +1,10 @@
 /*
  * Runs a cooking step. Adding Egg, ChickenBowl and choco_Bowl to the pan sets one flag each, and
- * once all three are set the pan becomes pick-up-able and the oven appears. `OnOven` starts a
- * 30-second count-up on the shared digital clock. When it ends, the plate and bottle are shown,
- * the camera moves to `layering_view`, and `touch_bottle` is allowed to accept a bottle tap. Each
- * stage calls `ObjectiveManager.NextObjective`.
+ * once all three are set the pan becomes pick-up-able and the oven appears; this happens once.
+ * `OnOven` starts a single count-up of `bakeSeconds` on the shared digital clock, shown as mm:ss.
+ * When it ends, the plate and bottle are shown, the camera moves to `layering_view`, and
+ * `touch_bottle` is allowed to accept a bottle tap. Starting and finishing the bake each call
+ * `ObjectiveManager.NextObjective`.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
     public bool isEgg;
     public bool isChicken;
     public bool isChoco;
+
+    // Length of the bake in seconds. A scene with no saved value for it bakes for 30 seconds, and
+    // the upper limit keeps the mm:ss clock just under an hour.
+    [Range(1, 3599)]
+    public int bakeSeconds = 30;
 
 
 
@@ -31,6 +37,11 @@
 
     private int time;
     private Text timer;
+    // Set once the pan has been made pick-up-able, so that later items do not release it again.
+    private bool panReleased;
+    // Set by the first `OnOven` and never cleared, because this step bakes one cake.
+    private bool bakeStarted;
+
     // Use this for initialization
     void Start () {
 
@@ -93,9 +104,11 @@
         
 
         // Items can arrive in any order; the pan is released on whichever call completes the set.
-        // Repeated items keep the flags true, so a later repeat runs this block again.
-        if (isChoco && isChicken && isEgg)
-        {
+        // The flags stay true afterwards, so `panReleased` keeps any later call, with a repeated
+        // item or an unknown name, from running this block again.
+        if (isChoco && isChicken && isEgg && !panReleased)
+        {
+            panReleased = true;
             // The pan is re-tagged "PickupItem", and its BoxCollider is turned off and straight
             // back on.
             deepPan.transform.tag = "PickupItem";
@@ -110,6 +123,13 @@
 
     public void OnOven()
     {
+        // A second call would start another count on the same clock and advance the objectives
+        // again.
+        if (bakeStarted)
+        {
+            return;
+        }
+        bakeStarted = true;
 
         SingletonForScripts<ObjectiveManager>.Instance.NextObjective();
 
@@ -117,10 +137,9 @@
         oven.tag = "Untagged";
 
         Debug.Log("on");
-        SingletonForScripts<References>.Instance.DigitalClockSprite.SetActive(true);
-        oven.transform.GetChild(0).gameObject.SetActive(true);
+        setBakingVisuals(true);
         timer = SingletonForScripts<References>.Instance.DigitalTimer;
-        timer.text = "00:00";
+        showTime();
 
 
 
@@ -133,32 +152,49 @@
     {
        
         Debug.Log("time started");
-        // Counts up from 0 with no zero padding, so the first tick shows "00:1" and the last shows
-        // "00:30".
+        // Counts up from 0, so the first tick shows "00:01" and the last shows the whole of
+        // `bakeSeconds`.
         time++;
-
-        timer.text = "00:" + time;
-        if (time < 30)
+        showTime();
+
+        if (time < bakeSeconds)
         {
             Invoke("startTimer", 1);
         }
         else
         {
-            SingletonForScripts<References>.Instance.DigitalClockSprite.SetActive(false);
-            oven.transform.GetChild(0).gameObject.SetActive(false);
-            cake_plate.SetActive(true);
-            bottle.SetActive(true);
-
-            FindObjectOfType<SmoothFollow>().target = layering_view;
-            // Clearing this flag is what lets `touch_bottle` react to a tap on a bottle; until
-            // then its `Start` keeps it set.
-            FindObjectOfType<touch_bottle>().bottleSelected = false;
-
-            SingletonForScripts<ObjectiveManager>.Instance.NextObjective();
-            SingeltonBase<SoundManager>.Instance.StopLoopedSound();
-
-
-        }
+            finishBaking();
+        }
+
+    }
+
+    // Writes the seconds baked so far on the digital clock as mm:ss, with two digits for each part.
+    void showTime()
+    {
+        timer.text = (time / 60).ToString("00") + ":" + (time % 60).ToString("00");
+    }
+
+    // The clock and the first child of the oven are switched on and off together with the bake.
+    void setBakingVisuals(bool baking)
+    {
+        SingletonForScripts<References>.Instance.DigitalClockSprite.SetActive(baking);
+        oven.transform.GetChild(0).gameObject.SetActive(baking);
+    }
+
+    // Ends the bake and hands over to the layering stage.
+    void finishBaking()
+    {
+        setBakingVisuals(false);
+        cake_plate.SetActive(true);
+        bottle.SetActive(true);
+
+        FindObjectOfType<SmoothFollow>().target = layering_view;
+        // Clearing this flag is what lets `touch_bottle` react to a tap on a bottle; until
+        // then its `Start` keeps it set.
+        FindObjectOfType<touch_bottle>().bottleSelected = false;
+
+        SingletonForScripts<ObjectiveManager>.Instance.NextObjective();
+        SingeltonBase<SoundManager>.Instance.StopLoopedSound();
 
 
     }
